A receiving-side wait started through NRE's CB takes the first message of its type, whatever that message holds. If the caller is after a particular one, an earlier message of the same type ends the wait, is handed over as the answer and is acked, so its sender believes it was handled, and the wanted one is then ignored.

Callers of CB should be able to say which messages they want. An unwanted message should get no ack and no callback, and should neither end the wait nor extend its timeout. Waits that state no preference must behave as they do today.

The receiving side decides everything in HandleMessage. Today its first statement stores the message in receivedMessage, then it calls StopListening, then it asks ackFactory for an ack. Nothing before those statements looks at the message, so being of type A is the only condition. That is fine when a type alone identifies what the caller expects, and too coarse when several messages of one type can be on their way at once.

The acked chain is where this hurts most, because taking a message there has a second effect. CB builds its ack with CreateAck, and the ORE carries the PD of whichever message came in. Taking the wrong message therefore also tells the far side that it has been dealt with, and that sender probably stops trying. The caller can still inspect the message inside onMessage, but by then the ack has been sent and the listener is gone, so the callback is too late to refuse it.

Take a caller that wants the message whose PD is 7 while one with PD 6 arrives first. Under the present lines the message with 6 is stored, listening stops, an ORE for 6 is built, and onMessage receives 6. When 7 arrives, this wait no longer takes it. With a filter of m => m.PD == 7, the message with 6 returns from HandleMessage straight away, with receivedMessage untouched, no ack built and the listener in place. The message with 7 passes, is stored, and gets an ack carrying 7.

The sending side already has the idea I need: the comment on CreateAck mentions an ack filter in HRE that compares SF against the message's PD. I want the same notion on the receiving side, as a Func<A, bool> given next to onMessage. A predicate suits this better than an expected id, since a caller may care about a payload field just as easily as about PD, and an id would cover only one of those.

I put it on CB as a second overload and let the one-argument CB call it with null, so the acked wait is built in one place. An overload leaves the existing signature exactly as it is, which matters for anything that passes CB as a method group. I could instead ask for the filter at a later builder step, but those steps are typed by DJB and EJB, and adding a member to either would reach beyond this class. At the first step, the return type stays DJB<A> and the rest of the chain reads as before.

I limit this to CB on purpose. The wrongly sent id-bearing ack is the real harm, and CB is the entry point that requires an MHB. The builders underneath take the filter as a trailing parameter that defaults to null, so constructing one without a filter still compiles and means accept everything. If the other chains need the same choice later, the lower builders are ready for it.

The position of the check matters more than the check itself. It has to come before receivedMessage is assigned and before StopListening, otherwise a refused message would still end the listening. It also has to come before ackFactory, because ack is documented as null until a message arrives and the close and timeout handlers rely on that null. After this change a refused message leaves it null too, so the field's comment needs no correction. The summary on HandleMessage does need to say that only an accepted message stops the listening.

The timeout deserves a deliberate decision. The timer is started by MB at the end of the method just above HandleMessage, and I do not touch it on a refusal. A steady flow of unwanted messages therefore cannot keep a wait alive: if nothing passes in time, onTimeout is the outcome. Restarting the timer on each refusal would make the timeout the caller supplied meaningless.

There are two consequences callers should know about. A refused message gets no answer from this wait, so its sender probably sends it again, and the filter may run more than once for the same message; it should be a plain test without side effects. It also runs directly inside HandleMessage, not through ZF.BB as onMessage does, because its answer is needed on the spot. If it throws, the exception leaves HandleMessage before any field has changed.

Tests should pin down the 6-then-7 case: exactly one ack, carrying 7, and one onMessage call. A second should send only refused messages and expect no ack, no onMessage and a single onTimeout at the original time. A third should run two waits of the same type with opposite filters and check that each takes its own message. Finally, the one-argument CB and an explicit null filter should both take the first message, as the one-argument form does now.

@@ -273,7 +273,16 @@
         /// For MHB messages the ack is built per message by CreateAck, so each received message is
         /// answered with its own id.
         /// </summary>
-        public DJB<A> CB<A>(Action<A> onMessage) where A : MHB => new NRE.AckedWaitBuilder<A>(this.connection, onMessage, new Func<A, QDG>(NRE.CreateAck<A>));
+        public DJB<A> CB<A>(Action<A> onMessage) where A : MHB => this.CB<A>(onMessage, null);
+        /// <summary>
+        /// As the one-argument CB, but only a message the filter accepts is taken and acked. A
+        /// refused message gets no answer from this wait, and the timeout keeps running. The filter
+        /// can see the same message more than once if its sender repeats it, so it should have no
+        /// side effects. A null filter accepts every message.
+        /// </summary>
+        public DJB<A> CB<A>(Action<A> onMessage, Func<A, bool> filter) where A : MHB {
+            return new NRE.AckedWaitBuilder<A>(this.connection, onMessage, new Func<A, QDG>(NRE.CreateAck<A>), filter);
+        }
         /// <summary>
         /// The ORE carries the message's PD, the value HRE's ack filter compares SF against. The
         /// null timeout leaves this ORE's GE null.
@@ -322,12 +331,19 @@
             private readonly Func<A, QDG> ackFactory;
             private readonly XIB connection;
             private readonly Action<A> onMessage;
-            public AckedWaitBuilder(XIB connection, Action<A> onMessage, Func<A, QDG> ackFactory) {
+            /// <summary>
+            /// Null when the chain was started without a filter; it is only passed on here.
+            /// </summary>
+            private readonly Func<A, bool> filter;
+            public AckedWaitBuilder(XIB connection, Action<A> onMessage, Func<A, QDG> ackFactory, Func<A, bool> filter = null) {
                 this.connection = connection;
                 this.onMessage = onMessage;
                 this.ackFactory = ackFactory;
-            }
-            public EJB<A> DB(float timeout, Action onTimeout) => new NRE.TimedWaitBuilder<A>(this.connection, this.onMessage, this.ackFactory, timeout, onTimeout);
+                this.filter = filter;
+            }
+            public EJB<A> DB(float timeout, Action onTimeout) {
+                return new NRE.TimedWaitBuilder<A>(this.connection, this.onMessage, this.ackFactory, timeout, onTimeout, this.filter);
+            }
         }
 
         /// <summary>
@@ -340,15 +356,19 @@
             private readonly Action<A> onMessage;
             private readonly float timeout;
             private readonly Action onTimeout;
+            private readonly Func<A, bool> filter;
             private static Action<A> ignoreHandler;
-            public TimedWaitBuilder(XIB connection, Action<A> onMessage, Func<A, QDG> ackFactory, float timeout, Action onTimeout) {
+            public TimedWaitBuilder(XIB connection, Action<A> onMessage, Func<A, QDG> ackFactory, float timeout, Action onTimeout, Func<A, bool> filter = null) {
                 this.ackFactory = ackFactory;
                 this.connection = connection;
                 this.onMessage = onMessage;
                 this.timeout = timeout;
                 this.onTimeout = onTimeout;
-            }
-            public FJB GB(Action<A> onAckDelivered) => new NRE.MessageWait<A>(this.connection, this.onMessage, this.ackFactory, this.timeout, this.onTimeout, onAckDelivered);
+                this.filter = filter;
+            }
+            public FJB GB(Action<A> onAckDelivered) {
+                return new NRE.MessageWait<A>(this.connection, this.onMessage, this.ackFactory, this.timeout, this.onTimeout, onAckDelivered, this.filter);
+            }
             public void HB() {
                 Action<A> handler;
                 if ((handler = TimedWaitBuilder<A>.ignoreHandler) == null)
@@ -383,7 +403,13 @@
             /// close and timeout handlers check it before calling BE.
             /// </summary>
             private QDG ack;
-            public MessageWait(XIB connection, Action<A> onMessage, Func<A, QDG> ackFactory, float timeout, Action onTimeout, Action<A> onAckDelivered) {
+            /// <summary>
+            /// Decides whether a message of type A is the one this wait is for; null accepts every
+            /// message.
+            /// </summary>
+            private readonly Func<A, bool> filter;
+            public MessageWait(XIB connection, Action<A> onMessage, Func<A, QDG> ackFactory, float timeout, Action onTimeout, Action<A> onAckDelivered, Func<A, bool> filter) {
+                this.filter = filter;
                 this.connection = connection;
                 this.onMessage = onMessage;
                 this.ackFactory = ackFactory;
@@ -403,11 +429,17 @@
                 this.timeoutTimer.MB();
             }
             /// <summary>
-            /// Listening stops before the ack is built, so later messages of type A are not taken
+            /// A message the filter refuses is ignored: it is not stored, acked or passed to
+            /// onMessage, and the wait goes on with its timeout unchanged. For an accepted message,
+            /// listening stops before the ack is built, so later messages of type A are not taken
             /// by this wait. onMessage runs through ZF.BB after the ack is sent, or after cleanup
             /// when there is no ack.
             /// </summary>
             private void HandleMessage(A message) {
+                // The check comes before any state changes, so a refused message leaves the
+                // listener attached and ack null.
+                if (this.filter != null && !this.filter(message))
+                    return;
                 this.receivedMessage = message;
                 this.StopListening();
                 this.ack = this.ackFactory(message);
